A list that shows dispatch line rows has to know how tall each layout is, but neither layout offers that height. It can only be worked out from the box coordinates and copied by hand. Let callers read each layout's row height, with drawing unchanged.

Both layouts fix their height only implicitly, through the last text box. In the first, that box starts at y 52 and is 32 high, so the row ends at 84. In DispatchLinesItemRendererValrotor the lime band starts at y 34 and is 20 high, so the row ends at 54. Neither total is available to other code. SalesDelLines draws rows through both renderers and passes in rectItem; the size of that rectangle probably comes from an item height typed in separately, which still has to be checked. If someone makes a last box taller, such a copy goes stale and the text is cut off or a gap appears.

I give each renderer a public constant RowHeight, 84 and 54, and let the last box take its height from it. A bare constant next to an untouched literal 32 or 20 would only be a second copy of the same fact. With RowHeight - 52 and RowHeight - 34, the number callers read and the bottom edge that is drawn cannot drift apart. Adding up the boxes at run time is the other route, but GetDrawControls is protected and builds new fonts on each call, so a constant is simpler and can be read without an instance.

The drawn result stays the same. For the first layout the rectangle is (0, 52, 240, 32) now, and 84 - 52 gives 32 again. For the second it is (0, 34, 240, 20) now, and 54 - 34 gives 20. If a maintainer later sets the second constant to 60, the lime band grows to 26 and the band at y 18, 16 high, still ends where the lime one begins. The constant must stay above the last box's top, or that box gets no height.

The array lengths and box order stay as they are, because the data handed to Draw probably matches the boxes by position. Existing Draw calls compile as before, and lists can adopt the constants separately. A test should pin 84 and 54 and check that each last box ends exactly at its RowHeight.

@@ -37,9 +37,15 @@
                     
                         new ControlInfo(new System.Drawing.Font("Tahoma", 9, System.Drawing.FontStyle.Regular),
                             System.Drawing.Color.White, System.Drawing.Color.Black,
-                            new System.Drawing.RectangleF(0, 52, 240, 32))
+                            new System.Drawing.RectangleF(0, 52, 240, RowHeight - 52))
                 };
         }
+
+        /// <summary>
+        /// Height in pixels of one row in this layout, for lists that set their item height.
+        /// The white box at the bottom fills what the bands above it leave.
+        /// </summary>
+        public const int RowHeight = 84;
     }
 
     /// <summary>
@@ -61,8 +67,14 @@
                         new System.Drawing.RectangleF(0,18,240, 16)),
                         new ControlInfo(new System.Drawing.Font("Tahoma", 12, System.Drawing.FontStyle.Bold),
                         System.Drawing.Color.Lime, System.Drawing.Color.Black,
-                        new System.Drawing.RectangleF(0, 34, 240, 20))
+                        new System.Drawing.RectangleF(0, 34, 240, RowHeight - 34))
                 };
         }
+
+        /// <summary>
+        /// Height in pixels of one row in this layout, for lists that set their item height.
+        /// The lime band at the bottom fills what the bands above it leave.
+        /// </summary>
+        public const int RowHeight = 54;
     }
 }
